Every push in these tests comes from the same sender and the same chat, because the helper that builds the payload fixes both. So nothing checks that the fallback toast, the group invitation text or the secondary tile actually follow the sender and chat named in the push. A bug that always used one chat or one name would go unnoticed. Cover pushes from another sender and chat.

The `Push` helper serialises an anonymous payload with `SenderName = "Bob"` and `ChatId = "u2"` written in as literals. Every test therefore sees "Bob" and "u2". The fallback test checks that the toast starts with "Bob" and that `u2.xml` holds the newest text. The group test expects "Bob [Friends]". Those checks would still pass if the background task ignored the payload's sender and chat and used constants that happen to match. That is a real gap in what this suite pins down, because the fallback path, where polling fails, has nothing but the payload to go on.

I will give `Push` two optional parameters, `sender` and `chatId`, after `timestamp`, defaulting to "Bob" and "u2", and feed them into the payload. Putting them last with those defaults means every existing call keeps its meaning. The calls that pass `silent:` and `timestamp:` by name are unaffected. The payload's JSON shape and field names do not change, so the background task reads it exactly as before. I considered writing a second helper or building a separate raw payload inside the new tests, but that would copy the `FreshProcess` call and the whole serialisation, and the two copies could drift apart.

I will add two cases. The first stops the server so polling fails, then pushes revision 1 as "MS" with display "hello there", sender "Carol" and chat "u3". Today that call cannot even be made. With the new parameters, the single toast should read "Carol", "hello there", following the same name-then-display pattern the existing fallback test shows for "Bob". The secondary tile should be `u3.xml` under `Shell/Tiles` and should contain "hello there", following the existing convention that `u2.xml` is the tile for chat u2. I use a two-word display so the `Contains` check cannot match by accident on tile markup.

The second case pushes a "GI" invitation for group "Friends" from "Carol" with timestamp 0. It expects "Carol [Friends]" and "invited you to a group.", mirroring the existing invitation test with only the sender changed.

On edge cases: the message-preview setting in the fallback test is keyed as `u1.NotificationShowMessage`. The new test does not set it, so the preview should show, assuming the test environment starts each test with fresh storage, as it probably does given that the other tests rely on it. I deliberately do not assert that `u2.xml` is absent. Whether another tile already exists depends on environment setup I have not checked, and this case only needs to show that the tile follows the pushed chat. No existing assertion is loosened, and the existing tests still send "Bob"/"u2" through the defaults.

@@ -17,12 +17,13 @@
 
     public PushTests() => _server = SignInWithTalkServer();
 
-    private static Task Push(long revision, string key, string display, bool silent = false, long timestamp = -1)
+    private static Task Push(long revision, string key, string display, bool silent = false, long timestamp = -1,
+        string sender = "Bob", string chatId = "u2")
     {
         FreshProcess();
         return new BackgroundTaskInstance(new RawNotification(JsonConvert.SerializeObject(new
         {
-            OpRevision = revision, LocalizationTemplateKey = key, IsSilent = silent, Display = display, SenderName = "Bob", ChatId = "u2",
+            OpRevision = revision, LocalizationTemplateKey = key, IsSilent = silent, Display = display, SenderName = sender, ChatId = chatId,
             Timestamp = timestamp < 0 ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() : timestamp,
         }))).RunAsync(new PushBackgroundTask());
     }
@@ -109,4 +110,25 @@
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(AppData, "Shell", "Tiles", "App.xml")));
         Assert.Contains("You have a new message.", System.IO.File.ReadAllText(System.IO.Path.Combine(AppData, "Shell", "Tiles", "u2.xml")));
     }
+
+    [Fact]
+    public async Task FallbackToastAndTileFollowTheSenderAndChatOfThePush()
+    {
+        // Polling fails with the server stopped, so the sender and the chat can only come from the
+        // push payload.
+        _server.Stop();
+        await Push(1, "MS", "hello there", sender: "Carol", chatId: "u3");
+
+        Assert.Equal(new[] { "Carol", "hello there" }, Texts(Toasts.Single()));
+        // The secondary tile is named after the chat of the push, here u3 rather than the usual u2.
+        Assert.Contains("hello there", System.IO.File.ReadAllText(System.IO.Path.Combine(AppData, "Shell", "Tiles", "u3.xml")));
+    }
+
+    [Fact]
+    public async Task GroupInvitationNamesTheSenderOfThePush()
+    {
+        await Push(1, "GI", "Friends", timestamp: 0, sender: "Carol");
+
+        Assert.Equal(new[] { "Carol [Friends]", "invited you to a group." }, Texts(Toasts.Single()));
+    }
 }
